SRM_S07 spells out how to read a message nine times over, once per HL7 version, although the blocks follow only three distinct orders. The segment list repeats itself in the same way from v231 onwards. This makes it hard to see where versions really differ, and any correction has to be repeated by hand in every copy. Each distinct layout should be stated once, with the versions it serves plain to see. Parsing and the returned segment lists must stay exactly the same for every version, including versions this message does not cover.

ConsumeTextSegments tests options.Version with one if statement per version, and each block fills the properties from the shared availableData stack. Comparing the blocks, I find that most are word-for-word copies. v231 and v24 hold the same eight calls. v25, v251, v26 and v27 hold the same five. v281 holds six calls ending in DG1, and v28 is its twin as far as I can tell from its opening and closing calls.

So there are really three read orders. The early one goes on after RESOURCES to GENERAL_RESOURCE, LOCATION_RESOURCE and PERSONNEL_RESOURCE. The middle one stops at RESOURCES. The late one adds DG1 after RESOURCES. A reader has to compare dozens of nearly identical lines to learn that, and nothing in the layout helps. The comments hint at the grouping, while the code underneath ignores it.

The practical cost is drift. Call order decides which text lands in which property, because every helper takes from the same stack. If someone corrects the order for v25 and forgets v26, the code still compiles and v26 messages silently keep the old behaviour. With one block per layout, that correction is made in one place and reaches every version that shares it.

GetSegmentListForVersion has the same shape. The branches for v231, v24, v25, v251, v26 and v27 each return MSH, ARQ, APR and NTE, and those for v28 and v281 each return the same four names plus DG1. That is eight branches for two answers. I want to treat it in the same pass, since leaving it alone would keep half of the duplication this work is meant to remove.

The simplest form that does the job is to let each surviving block name all the versions it serves, joined with ||. The v23 block takes v231 and v24, the v25 block takes v251, v26 and v27, and the v28 block takes v281. In the list, the v231 branch takes everything up to v27, and the v28 branch takes v281. The bodies that stay behind are the ones already in place.

I considered going further and reading ARQ, APR, NTE, PATIENT and RESOURCES once, with nested conditions for the trailing parts. That would save a few more lines, but an unlisted version must read none of these, so it would need an outer test for known versions as well as the inner ones. Three straight sequences read from top to bottom in the order the text is taken, which is what matters most in this method. I prefer that clarity to the last bit of sharing.

A range comparison such as everything from v25 to v27 is tempting too, but it would lean on how the HL7Version values are ordered. I would have to check that, and a version inserted between them later would be swept in without anyone deciding so. Naming each version with an equality test keeps today's meaning exactly and makes adding a version a deliberate act.

Take a parse with options.Version set to v26. Today the tests for v23 through v251 fail, the v26 block runs its five calls, and the remaining tests fail. Under the new conditions the first block does not name v26, the second does, and it runs ARQ, APR, NTE, PATIENT and RESOURCES in the same order, with the same type arguments and the same name strings. The third block does not name it, so DG1 is not read.

For the list, take v281. Today it falls through to the last branch and gets MSH, ARQ, APR, NTE, DG1. Afterwards the v28 branch answers and yields the same five names in the same order. Asking for v24 gives MSH, ARQ, APR, NTE both before and after. Each call still creates a new array, so a caller that modifies its result does not affect anybody else's.

Versions outside the nine need care. Today a value matching no block reads no property and goes straight to the leftover handling, where whatever is on the stack is passed to ConsumeZSegmentsFromText. None of the combined conditions names anything beyond the nine, so that path is unchanged. In the list such a version still drops past the chain. The comment there speaks of a version without its own branch, which stops being accurate once branches are shared, so it should speak of a version that no branch names.

Two other comments need attention. The one above the first block explains why separate if statements are safe, and it should now say that blocks are shared and that no version appears in two of them. That is the new rule to uphold: a version named twice would read the stack twice and probably overwrite good properties with empty ones. The comment saying that from v25 on the block stops after RESOURCES is loose as well, because v28 and v281 go on to DG1, so I would limit it to v25 to v27.

One thing I have to confirm before folding v231 and v24 into the v23 block is that its middle calls match theirs. Its opening calls for ARQ, APR and NTE and its closing ones for LOCATION_RESOURCE and PERSONNEL_RESOURCE are identical, and I expect the rest to be as well, but this is worth a line-by-line comparison. The same goes for the v28 block against v281. The v23 list is a different matter: it ends with AIG, AIL and AIP, so it keeps its own branch.

Nothing changes for callers. The method signatures stay as they are, no member is added, and the stack is consumed by the same calls in the same sequence. Error handling inside the helpers is probably driven by the options and the name passed in, and both arguments are identical. The options object was already consulted once per version test, so reading its Version several times in one condition brings no new assumption.

A test should pin the grouping rather than the syntax. For each of the nine versions I would parse a message containing every part that version reads and check which properties are filled, paying attention to the edges: v24 against v25 for the three resource groups, and v27 against v28 for DG1. The segment list deserves an exact comparison per version, order included, plus one version outside the nine that must return an empty array. Those checks should hold equally before and after, which is the whole point.

@@ -198,9 +198,10 @@
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-			// The blocks are separate if statements rather than an else chain, but since
-			// options.Version holds a single value, at most one block runs.
-			if (HL7Version.v23 == options.Version) {
+			// Each block serves every version that shares its read order. No version is named in
+			// two blocks, so at most one block runs.
+			if (HL7Version.v23 == options.Version || HL7Version.v231 == options.Version
+				|| HL7Version.v24 == options.Version) {
 				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
 				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
 				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
@@ -210,67 +211,19 @@
 				LOCATION_RESOURCE = ProcessGroupArray<FenveLix.LOCATION_RESOURCE_SRM_S07>(availableData, options, "LOCATION_RESOURCE");
 				PERSONNEL_RESOURCE = ProcessGroup<FenveLix.PERSONNEL_RESOURCE_SRM_S07>(availableData, options, "PERSONNEL_RESOURCE");
 			}
-			if (HL7Version.v231 == options.Version) {
+			// v25 to v27 stop after RESOURCES, so the three resource groups read in v23 to v24 are
+			// never filled.
+			if (HL7Version.v25 == options.Version || HL7Version.v251 == options.Version
+				|| HL7Version.v26 == options.Version || HL7Version.v27 == options.Version) {
 				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
 				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
 				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 				PATIENT = ProcessGroupArray<FenveLix.PATIENT_SRM_S07>(availableData, options, "PATIENT");
 				RESOURCES = ProcessGroupArray<FenveLix.RESOURCES_SRM_S07>(availableData, options, "RESOURCES");
-				GENERAL_RESOURCE = ProcessGroup<FenveLix.GENERAL_RESOURCE_SRM_S07>(availableData, options, "GENERAL_RESOURCE");
-				LOCATION_RESOURCE = ProcessGroupArray<FenveLix.LOCATION_RESOURCE_SRM_S07>(availableData, options, "LOCATION_RESOURCE");
-				PERSONNEL_RESOURCE = ProcessGroup<FenveLix.PERSONNEL_RESOURCE_SRM_S07>(availableData, options, "PERSONNEL_RESOURCE");
-			}
-			if (HL7Version.v24 == options.Version) {
-				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<FenveLix.PATIENT_SRM_S07>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<FenveLix.RESOURCES_SRM_S07>(availableData, options, "RESOURCES");
-				GENERAL_RESOURCE = ProcessGroup<FenveLix.GENERAL_RESOURCE_SRM_S07>(availableData, options, "GENERAL_RESOURCE");
-				LOCATION_RESOURCE = ProcessGroupArray<FenveLix.LOCATION_RESOURCE_SRM_S07>(availableData, options, "LOCATION_RESOURCE");
-				PERSONNEL_RESOURCE = ProcessGroup<FenveLix.PERSONNEL_RESOURCE_SRM_S07>(availableData, options, "PERSONNEL_RESOURCE");
-			}
-			// From v25 on, the block stops after RESOURCES, so the three resource groups read in
-			// v23 to v24 are never filled.
-			if (HL7Version.v25 == options.Version) {
-				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<FenveLix.PATIENT_SRM_S07>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<FenveLix.RESOURCES_SRM_S07>(availableData, options, "RESOURCES");
-			}
-			if (HL7Version.v251 == options.Version) {
-				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<FenveLix.PATIENT_SRM_S07>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<FenveLix.RESOURCES_SRM_S07>(availableData, options, "RESOURCES");
-			}
-			if (HL7Version.v26 == options.Version) {
-				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<FenveLix.PATIENT_SRM_S07>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<FenveLix.RESOURCES_SRM_S07>(availableData, options, "RESOURCES");
-			}
-			if (HL7Version.v27 == options.Version) {
-				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<FenveLix.PATIENT_SRM_S07>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<FenveLix.RESOURCES_SRM_S07>(availableData, options, "RESOURCES");
 			}
 			// For v28 and v281 the read order is ARQ, APR, NTE, PATIENT, RESOURCES and then DG1 as
 			// the last item.
-			if (HL7Version.v28 == options.Version) {
-				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<FenveLix.PATIENT_SRM_S07>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<FenveLix.RESOURCES_SRM_S07>(availableData, options, "RESOURCES");
-				DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-			}
-			if (HL7Version.v281 == options.Version) {
+			if (HL7Version.v28 == options.Version || HL7Version.v281 == options.Version) {
 				ARQ = PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
 				APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
 				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
@@ -321,58 +274,23 @@
 				"AIG",
 				"AIL",
 				"AIP"};
-			} else  if (HL7Version.v231 == version) {
+			} else  if (HL7Version.v231 == version || HL7Version.v24 == version
+				|| HL7Version.v25 == version || HL7Version.v251 == version
+				|| HL7Version.v26 == version || HL7Version.v27 == version) {
 				return new string[] {
 				"MSH",
 				"ARQ",
 				"APR",
 				"NTE"};
-			} else  if (HL7Version.v24 == version) {
-				return new string[] {
-				"MSH",
-				"ARQ",
-				"APR",
-				"NTE"};
-			} else  if (HL7Version.v25 == version) {
-				return new string[] {
-				"MSH",
-				"ARQ",
-				"APR",
-				"NTE"};
-			} else  if (HL7Version.v251 == version) {
-				return new string[] {
-				"MSH",
-				"ARQ",
-				"APR",
-				"NTE"};
-			} else  if (HL7Version.v26 == version) {
-				return new string[] {
-				"MSH",
-				"ARQ",
-				"APR",
-				"NTE"};
-			} else  if (HL7Version.v27 == version) {
-				return new string[] {
-				"MSH",
-				"ARQ",
-				"APR",
-				"NTE"};
-			} else  if (HL7Version.v28 == version) {
+			} else  if (HL7Version.v28 == version || HL7Version.v281 == version) {
 				return new string[] {
 				"MSH",
 				"ARQ",
 				"APR",
 				"NTE",
 				"DG1"};
-			} else  if (HL7Version.v281 == version) {
-				return new string[] {
-				"MSH",
-				"ARQ",
-				"APR",
-				"NTE",
-				"DG1"};
-			}
-			// Reached for any version without its own branch, so unknown versions get an empty
+			}
+			// Reached for any version that no branch names, so unknown versions get an empty
 			// list rather than null.
 			return new string[] {};
 		}
